Calling SetPushNotifications a second time, with no cancel in between, leaves the reminders from the first call pending. The player can then get the same plant, machine or boat reminder twice, or get one for an event that no longer applies or has since been switched off in the settings. The older reminder also can no longer be cancelled by its stored id. A repeated call should replace whatever the previous one scheduled, so that at most one reminder per event is pending. Once a stored reminder has been cancelled, its id should read as none stored (-1).

SetPushNotifications goes straight to the settings checks and, for each event that is allowed, calls the method that schedules its reminder. Nothing in front of those checks looks at whether an earlier call has already scheduled something. Each event has a single PlayerPrefs key for its id, and the scheduling methods probably write the new id over the old one. So the method is only right when a cancel has happened since the last call, and nothing here makes sure of that.

The method is public, and QuitGameView calls it directly on the shared instance. The same component probably also calls it when the app is paused, so quitting from that view can plausibly lead to two calls close together. I still have to check on a device whether both really occur in one quit, but the method should be safe either way, because a caller has no means of knowing whether reminders are already pending.

Take the plant reminder with made-up ids. A first call schedules it and stores 11 under PlantNotificationId. A second call today schedules another, say 12, and 12 becomes the stored value. A later CancelPlantNotification reads 12 and cancels only that, while 11 is still pending with no record of it. With the new behaviour the second call first reads 11, cancels it, puts -1 back under the key, and only then goes on to schedule 12. One reminder is pending, and its id is the one on record.

The second case is quieter. Suppose 11 is pending and the crop setting reads 0 at the next call. Today the check fails, DisplayNotificationOfPlant is skipped, and 11 fires anyway although the player has turned it off. The same would happen if the scheduling method decides there is nothing to announce. That is why I want the cancels ahead of all three settings checks and independent of them. Cancelling inside each check, or just before a new reminder is scheduled, would cure the duplicate but leave this stale reminder in place.

I also considered having a repeated call do nothing when an id is already stored. That would keep the older reminder with its older timing, and it would trust an id that may belong to a reminder that has already fired. Replacing is simpler to reason about: the latest call reflects the latest state. Wiping every notification of the app at this point is broader than needed, since the three per-event cancels cover exactly what this method schedules.

The cancel methods need a correction of their own. Each reads its key, compares with -1 and cancels, but leaves the id in place, so the next cancel sends the same dead id to the plugin again. With cancelling now part of every scheduling call, that would happen more often, and whenever nothing new is scheduled the key would go on claiming a reminder that is gone. Writing -1 after the cancel fits the value the reads already treat as nothing stored, so saved data from earlier runs still reads the same way.

The three cancel bodies differ only in the key, so adding the reset three times would invite one of them to drift. I would rather move the read, the comparison, the cancel and the reset into one private method that takes the key, and keep CancelPlantNotification, CancelMachineNotification and CancelBoatNotification under their names as thin calls to it. The key strings stay exactly as they are, because ids saved by an installed version have to be found again.

A first call on a fresh install is unaffected: all three keys read -1, no cancel is sent, and scheduling proceeds under the same settings defaults. A test should pin down that two calls in a row cancel the first id and leave the second stored, that switching the crop setting off between calls cancels 11 and leaves -1, and that cancelling twice reaches the plugin only once. Since the plugin calls are static, these checks probably need a stub of EtceteraAndroid that records the ids it receives.

@@ -44,12 +44,24 @@
 
 	void CancelPlantNotification()
 	{
-		int previouslyDisplayedNotification = PlayerPrefs.GetInt ("PlantNotificationId", -1);
-		
-			if(previouslyDisplayedNotification != -1){
-				
-				EtceteraAndroid.cancelNotification (previouslyDisplayedNotification);
-			}
+		CancelStoredNotification ("PlantNotificationId");
+	}
+
+	/// <summary>
+	/// Cancels the notification whose id is stored under idKey, if there is one, and marks the key
+	/// as holding none.
+	/// </summary>
+	void CancelStoredNotification (string idKey)
+	{
+		int previouslyDisplayedNotification = PlayerPrefs.GetInt (idKey, -1);
+
+		if(previouslyDisplayedNotification != -1){
+
+			EtceteraAndroid.cancelNotification (previouslyDisplayedNotification);
+
+			// Forget the id, so that a later cancel does not act on a notification that is gone.
+			PlayerPrefs.SetInt (idKey, -1);
+		}
 	}
 
 	void DisplayNotificationOfPlant ()
@@ -68,12 +80,7 @@
 
 	void CancelMachineNotification()
 	{
-		int previouslyDisplayedNotification = PlayerPrefs.GetInt ("MachineNotificationId", -1);
-		
-		if(previouslyDisplayedNotification != -1){
-			
-			EtceteraAndroid.cancelNotification (previouslyDisplayedNotification);
-		}
+		CancelStoredNotification ("MachineNotificationId");
 	}
 
 	void DisplayNotificationOfMachine ()
@@ -91,12 +98,7 @@
 
 	void CancelBoatNotification()
 	{
-		int previouslyDisplayedNotification = PlayerPrefs.GetInt ("BoatNotificationId", -1);
-		
-		if(previouslyDisplayedNotification != -1){
-			
-			EtceteraAndroid.cancelNotification (previouslyDisplayedNotification);
-		}
+		CancelStoredNotification ("BoatNotificationId");
 	}
 
 	void DisplayNotificationOfBoat ()
@@ -125,6 +127,13 @@
 
 	public void SetPushNotifications()
 	{
+		// This can run twice without a resume in between. Each event has room for one stored id, so
+		// the earlier reminders are cancelled before their ids are overwritten. This happens whatever
+		// the settings say, so a reminder that has since been switched off goes as well.
+		CancelPlantNotification ();
+		CancelMachineNotification ();
+		CancelBoatNotification ();
+
 		// The default of 1 treats a missing setting as enabled; the same holds for the next two
 		// checks.
 		if (PlayerPrefs.GetInt (PushNotificationSettingsButtonHandler.PushNotificaion_Crop_Key, 1) == 1) {
